Sell mode in the all-cards bag ends too early. The second click on the left button switches it off as soon as the question appears, so a player who declines, or who clicks with nothing selected, has to enter sell mode again before continuing. There is also no direct way to give up on selling, because the back button always leaves the panel. Sell mode should last until the player confirms a sale or backs out of it. Back should first end a sell mode started here and reload the cards, and leave the panel only on the next press.

The left button does two jobs through one unconditional toggle. LeftDelegate calls OnClickLeft and then flips CanSell, whatever OnClickLeft did. On the first click that is right, since the flag goes from false to true and the label follows. On the second click the flag goes back to false at once, although the player has only been asked a question and has not answered it. The mode follows the number of clicks instead of the outcome of the sale.

Take a player who is in sell mode with three cards selected. Under the present lines the click opens the confirmation, CanSell turns false, and the label changes back to the sell caption behind the popup. If the player declines in order to swap one card, the panel is already out of sell mode, and the next left click only enters it again. A further click is needed before the question returns. Under the new lines CanSell is still true after declining, so the player can change the selection and the very next left click asks again.

The case with nothing selected is more awkward still. With m_SelectCardList.Count at 0, the present code shows a message and returns from OnClickLeft, but LeftDelegate still flips the flag, so the player is thrown out of the mode needed to pick a card. With the new LeftDelegate the early return really is the end of the click: the message appears and sell mode stays on.

So I want each transition to sit where its reason is. LeftDelegate turns the mode on when CanSell is false and returns. Otherwise it only calls OnClickLeft. ConFirmSellCardList turns the mode off when the result is PopupEndResult.OK, before it gathers the slots. Doing that at the start of the OK branch is harmless, because the helper touches only the two flags and the label, not the selection. It also keeps CanSell false while the reply is awaited, as it is today.

Once the toggle no longer ends the mode, the player needs another way out, otherwise declining would leave them stuck until they sold something or left the panel. BackDelegate is the natural place, since at present it always brings in CardAllTeam_Panel. In sell mode it now ends the mode, calls UpdateCard and returns. A second press finds the mode off and goes to CardAllTeam_Panel as before. I considered making the left button cancel when nothing is selected, but that is close to the current surprise and gives one button two meanings.

I call UpdateCard when backing out because a successful reply in onSellItem already reloads the list that way. Cards that have just been sold cannot sensibly stay selected, so the reload probably clears the selection too, and that is what I want here: picks from an abandoned sale should not turn up in the next one. That still has to be checked against the base panel. I would rather reuse the existing reload than clear m_SelectCardList by hand, which could leave the highlighted cards out of step with the list.

Back cannot simply test CanSell. The flag is static, and two other panels, Panel_Cardbag_Select and Panel_Materialbag_Select, set it to true for their own purposes. If this panel is alive at the time, or shares its back handling with one of them, Back would appear to do nothing on the first press for a mode the player never entered here. A private m_InSellMode, set only by this instance, avoids that. CanSell remains public, static and assignable, so those assignments work as they do now, and the left button still reads it.

With two flags to keep in step, I put the change in one small SetSellMode method that writes both and refreshes the label. onSellItem goes through it as well. That matters because every reply ends sell mode there, whether or not the sale succeeded, and if the player had entered sell mode again before the reply, resetting only CanSell would leave m_InSellMode set and cost an extra back press. The popup and the reload on a reason of 0 are unchanged.

One thing to check in the running game is whether the confirmation blocks the buttons behind it. It probably does. If it did not, a player could press Back while the question was open and then answer OK against a reloaded list. That is not a reason to add state here, but it is worth trying by hand.

A test should pin down the transitions. A first left click turns CanSell on and sends nothing. A click with an empty selection leaves it on, and so does declining the question. Answering OK turns it off and sends one request with the selected bagSlot values. Back in sell mode reloads the cards and stays on the panel, and a second Back brings in CardAllTeam_Panel. One more case should set CanSell to true from outside and check that Back leaves on the first press.

@@ -1,7 +1,9 @@
 /*
  * Card bag variant that lists every card not in a deck and adds a sell mode. The left button
- * toggles the static CanSell flag. A click made while in sell mode asks for confirmation and, on
- * OK, sends a sale request for the selected cards' bag slots. The server reply arrives through
+ * enters sell mode, which sets the static CanSell flag. A click made while in sell mode asks for
+ * confirmation and, on OK, leaves sell mode and sends a sale request for the selected cards' bag
+ * slots; any other answer stays in sell mode. The back button ends a sell mode started here
+ * first, and leaves the panel only on the next press. The server reply arrives through
  * MenuObject.onSellItem: it shows a popup, reloads the cards on success, and leaves sell mode.
  */
 using System;
@@ -14,6 +16,12 @@
     /// </summary>
     public static bool CanSell = false;
     [SerializeField] private NGUILabel m_LeftLabel;
+    /// <summary>
+    /// True only while this panel itself has sell mode on. Other panels also set CanSell, so the
+    /// back button must not rely on the static flag.
+    /// </summary>
+    private bool m_InSellMode = false;
+
     protected override void Start()
     {
         CanSell = false;
@@ -44,12 +52,15 @@
 
     protected override void LeftDelegate(GameObject gObj)
     {
-        // OnClickLeft sees the state from before the toggle. The first click only enters sell
-        // mode; the second click acts on the selection, and the toggle then leaves sell mode
-        // whether or not anything was sold.
+        // The first click only enters sell mode. Later clicks act on the selection and do not
+        // leave sell mode themselves; confirming the sale or going back does.
+        if (!CanSell)
+        {
+            SetSellMode(true);
+            return;
+        }
+
         OnClickLeft();
-        CanSell = !CanSell;
-        UpdateLabel();
         
     }
 
@@ -65,6 +76,7 @@
         {
             if (m_SelectCardList.Count <= 0)
             {
+                // Sell mode stays on, so the player can go on to pick cards.
                 PanelManagerCtrl.ShowConfirm(StringLoc.Loc("xxxx"));
                 
                 return;
@@ -77,8 +89,11 @@
 
     void ConFirmSellCardList(PopupEndResult Result)
     {
+        // Any other answer changes nothing: sell mode stays on and the selection can be adjusted.
         if (Result == PopupEndResult.OK)
         {
+            SetSellMode(false);
+
             // Each selected card's bagSlot goes into the request. A wait indicator is shown until
             // onSellItem answers.
             vectorInt slots = new vectorInt();
@@ -105,8 +120,27 @@
     }
 
 
+    /// <summary>
+    /// Turns sell mode on or off for this panel and keeps the shared flag and the label in step.
+    /// </summary>
+    private void SetSellMode(bool on)
+    {
+        m_InSellMode = on;
+        CanSell = on;
+        UpdateLabel();
+    }
+
     protected override void BackDelegate(GameObject gObj)
     {
+        if (m_InSellMode)
+        {
+            // The first press only gives up selling. The cards are reloaded the same way as
+            // after a successful sale.
+            SetSellMode(false);
+            UpdateCard();
+            return;
+        }
+
         PanelManagerCtrl.BringIn("CardAllTeam_Panel");
     }
 
@@ -119,7 +153,6 @@
         {
             UpdateCard();
         }
-        CanSell = false;
-        UpdateLabel();
+        SetSellMode(false);
     }
 }
